The teacher's parte prints the sessions of the week day by day, with a concept code on each row, but nothing in it adds them up. Anyone who wants to know how many sessions or minutes a teacher gave to each concept has to total the rows by hand across all the pages. Please close the printout with a weekly summary: for each concept, the number of sessions and the minutes, then a grand total that also reads in hours. It should carry the usual heading with the dates covered. A week without sessions should print as it does now.

The parte is a plain listing today. For each day, ImprimeParte gets a list from ImprimeParte_CreaLista, puts a heading on the page and writes the rows. In both the charge branch and the job branch it reads codigo_ConceptosDeuda into codConcepto and copies it into a cell. Nothing keeps that code once the cell is written, so by the time the data goes to the "Parte.xml" print call, no figure per concept exists anywhere.

The need follows from that. The concept is what tells one kind of work from another, and the rows that share it are spread over the pages of several days. Adding them by eye is slow and easy to get wrong, while the loop already has both the concept and the duration in hand for each row it writes.

I collect the figures while the rows are being written. A SortedList called lResumen, keyed by concept code, holds a two-slot long array per concept: sessions first, minutes second. Both branches call ImprimeParte_SumaConcepto right after reading codConcepto, passing duraReal. The summary therefore counts exactly the rows that reach the paper, and any line that carries only a gap between sessions stays out, because it never passes through either of those two places.

The alternative is to query charges and jobs again for the whole range once the days are done. I reject it because a second reading has its own date limits and its own way of merging the two tables, and the totals could then disagree with the listing above them. A summary that does not match its own rows is worse than none. Summing in the loop also costs no further reads.

A second alternative is a total at the foot of each day. That answers a different question and leaves the reader adding up days. It also takes lines away from day pages that are laid out by count, which moves existing rows. A separate page at the end leaves the day pages alone.

For the layout I reuse cell keys that the parte already fills: the concept code goes in its own cell, the minutes in Wrk.Duracion, and the session count in Wrk.Alumnos.nombreCompleto, which is probably the widest text cell on a row. The template then needs no new fields. Whether the wording fits that cell, and whether the heading's date cell is wide enough for two dates, still has to be checked on paper.

The summary page needs the same heading as a day page: the three fichas, the date, and the section and teacher texts. That block stands inline in the day loop, so I move it into ImprimeParte_PonCabecera and call it from both places. The order of the writes and the null checks on the section and the teacher stay as they are. The only thing that varies is the date text: a single date for a day, and the first and last dates joined by a dash for the summary.

Take a week with a 45 minute charge on Monday and another on Tuesday, both under concept "P", plus a 30 minute job under "T". Under the present lines the code "P" is written twice and "T" once, and nothing relates the two "P" rows. Under the new lines the summary has a "P" row with "Sesiones: 2" and 90, a "T" row with "Sesiones: 1" and 30, and a last row with 120 and the text "Total semana - Sesiones: 3 (2 h 0 min)".

The page limit matters here as well. LINEAS_POR_PAGINA is a constant local to ImprimeParte, and the summary has to respect the same 20 lines, so it becomes a private constant of the class with the same value. Writing a second 20 in the new method would invite the two to drift apart.

With 19 concepts, the concept rows take lines 0 to 18 and the total lands on line 19, which fills the page exactly. With 20 concepts, the last one takes line 19, the page advances, the heading is written again, and the total goes on line 0 of the second page. Advancing as soon as the page is full is safe, because the total row always follows and the new page can never be left empty.

Below the total, the remaining lines receive Wrk.lineaVacia with an empty text, the cell the day pages probably use for their own unused lines. I start at the first free line, so the total row itself is not marked as empty. When the total sits on line 19 there is nothing left to fill.

An empty week gives an empty lResumen, and the Count check then skips the summary, so the pages are the ones printed today. A session with a blank concept still counts: it gets a row with an empty code, so the grand total remains right. A null code would be rejected as a SortedList key, so the sum method treats it as the empty string and a parte does not fail merely because of the summary.

The signature of ImprimeParte does not change. The agenda form calls it with a teacher code and a date, and that call goes on compiling; what its user notices is the extra page or pages at the end. I say so in the method's own description, since that is where a caller would look for it.

A test should pin the figures and the page turns. It should cover two charges and a job under two concepts, a charge and a job sharing one concept so that they merge into a single row, a week with no sessions and no summary page, and 19 against 20 concepts to fix where the total falls. It should also check that the heading of a day page holds the same values as before, because that block moves into a method of its own.

@@ -30,6 +30,11 @@
   public abstract class Util_Profesor
   {
     /// <summary>
+    /// Numero de lineas que caben en cada pagina del parte.
+    /// </summary>
+    private const int LINEAS_POR_PAGINA = 20;
+
+    /// <summary>
     /// Devuelve la ficha del profesor.
     /// </summary>
     /// <param name="elCodigo">Codigo de la ficha.</param>
@@ -148,6 +153,7 @@
 
     /// <summary>
     /// Imprime el parte diario del profesor seleccionado.
+    /// Si hay sesiones, termina con un resumen semanal por concepto.
     /// </summary>
     /// <param name="codProf">Codigo del profesor.</param>
     /// <param name="valFecha">Fecha de parte.</param>
@@ -178,7 +184,10 @@
       // a fresh page number.
       int pag = -1;
       int lin = 0;
-      const int LINEAS_POR_PAGINA = 20;
+
+      // Sessions and minutes per concept, added up from the rows as they are written, so the
+      // closing summary always agrees with the listing.
+      SortedList lResumen = new SortedList();
 
       string key = "";
       string txt = "";
@@ -196,31 +205,7 @@
 
         // Header fields from the teacher, section and phone fichas are written to the page the day
         // starts on.
-        datos.RellenaConFicha(pag, lFicha_Profesores);
-        datos.RellenaConFicha(pag, lFicha_Secciones);
-        datos.RellenaConFicha(pag, lFicha_Tlf);
-
-        key = "Wrk.Firma.fecha";
-        datos[pag, key] = iFecha.ToString("d");
-
-        if (lFicha_Secciones != null)
-        {
-          txt = "";
-          txt = txt + lFicha_Secciones.ElValor["codigo"].Actual_String;
-          txt = txt + "-" + lFicha_Secciones.ElValor["nombre"].Actual_String;
-          key = "Wrk.Secciones.codigoYnombre";
-          datos[pag, key] = txt;
-        }
-
-        if (lFicha_Profesores != null)
-        {
-          txt = "";
-          txt = txt + lFicha_Profesores.ElValor["codigo"].Actual_String;
-          txt = txt + "-" + lFicha_Profesores.ElValor["nombre"].Actual_String;
-          key = "Wrk.Profesores.codigoYnombre";
-          datos[pag, key] = txt;
-
-        }
+        ImprimeParte_PonCabecera(datos, pag, lFicha_Profesores, lFicha_Secciones, lFicha_Tlf, iFecha.ToString("d"));
 
         // Holds the end time (start plus duration) of the previous row; it is reset to null at the
         // start of each day, so the first row never gets a gap line.
@@ -280,6 +265,7 @@
 
             //Pone el codigo del concepto.
             string codConcepto = lAlumnosDeudas.ElValor["codigo_ConceptosDeuda"].Actual_String;
+            ImprimeParte_SumaConcepto(lResumen, codConcepto, duraReal);
             key = "Wrk.Alumnos_Deudas.codigo_ConceptosDeuda";
             datos[pag, lin, key] = codConcepto;
 
@@ -303,6 +289,7 @@
 
             //Pone el codigo del concepto.
             string codConcepto = lTrabajosProf.ElValor["codigo_ConceptosDeuda"].Actual_String;
+            ImprimeParte_SumaConcepto(lResumen, codConcepto, duraReal);
             key = "Wrk.Alumnos_Deudas.codigo_ConceptosDeuda";
             datos[pag, lin, key] = codConcepto;
 
@@ -340,6 +327,14 @@
         }
       }
 
+
+      // The summary goes on a page of its own after the last day; a week without sessions has none.
+      if (lResumen.Count > 0)
+      {
+        pag++;
+        txt = fecha.ToString("d") + " - " + lFechaFin.ToString("d");
+        ImprimeParte_PonResumen(lResumen, datos, pag, lFicha_Profesores, lFicha_Secciones, lFicha_Tlf, txt);
+      }
 
       string lIdioma = Parametros.Flag_Programa_Idioma;
 
@@ -457,5 +452,105 @@
       string key = "Wrk.Vehiculos.matricula";
       datos[pagina, linea, key] = mat;
     }
+
+    /// <summary>
+    /// Pone la cabecera de una pagina del parte.
+    /// </summary>
+    /// <param name="datos">Objeto para imprimir en el caso XML.</param>
+    /// <param name="pagina">Numero de pagina.</param>
+    /// <param name="fichaProfesor">Ficha del profesor.</param>
+    /// <param name="fichaSeccion">Ficha de la seccion, o null.</param>
+    /// <param name="fichaTlf">Ficha de telefonos, o null.</param>
+    /// <param name="textoFecha">Fecha o fechas que cubre la pagina.</param>
+    private static void ImprimeParte_PonCabecera(DatosParaImprimirXml datos, int pagina, Ficha fichaProfesor, Ficha fichaSeccion, Ficha fichaTlf, string textoFecha)
+    {
+      string txt = "";
+
+      datos.RellenaConFicha(pagina, fichaProfesor);
+      datos.RellenaConFicha(pagina, fichaSeccion);
+      datos.RellenaConFicha(pagina, fichaTlf);
+
+      datos[pagina, "Wrk.Firma.fecha"] = textoFecha;
+
+      if (fichaSeccion != null)
+      {
+        txt = fichaSeccion.ElValor["codigo"].Actual_String;
+        txt = txt + "-" + fichaSeccion.ElValor["nombre"].Actual_String;
+        datos[pagina, "Wrk.Secciones.codigoYnombre"] = txt;
+      }
+
+      if (fichaProfesor != null)
+      {
+        txt = fichaProfesor.ElValor["codigo"].Actual_String;
+        txt = txt + "-" + fichaProfesor.ElValor["nombre"].Actual_String;
+        datos[pagina, "Wrk.Profesores.codigoYnombre"] = txt;
+      }
+    }
+
+    /// <summary>
+    /// Suma una sesion al resumen por conceptos.
+    /// </summary>
+    /// <param name="resumen">Resumen: codigo del concepto y su array de sesiones y minutos.</param>
+    /// <param name="codConcepto">Codigo del concepto.</param>
+    /// <param name="minutos">Duracion de la sesion en minutos.</param>
+    private static void ImprimeParte_SumaConcepto(SortedList resumen, string codConcepto, long minutos)
+    {
+      // SortedList does not accept a null key.
+      string lClave = codConcepto ?? "";
+
+      long[] lSuma = (long[])resumen[lClave];
+      if (lSuma == null)
+      {
+        lSuma = new long[2];
+        resumen[lClave] = lSuma;
+      }
+
+      lSuma[0]++;
+      lSuma[1] += minutos;
+    }
+
+    /// <summary>
+    /// Pone el resumen semanal: una linea por concepto y otra con el total.
+    /// </summary>
+    private static void ImprimeParte_PonResumen(SortedList resumen, DatosParaImprimirXml datos, int pagina, Ficha fichaProfesor, Ficha fichaSeccion, Ficha fichaTlf, string textoFecha)
+    {
+      int pag = pagina;
+      int lin = 0;
+      long lSesiones = 0;
+      long lMinutos = 0;
+
+      ImprimeParte_PonCabecera(datos, pag, fichaProfesor, fichaSeccion, fichaTlf, textoFecha);
+
+      for (int i = 0, leng = resumen.Count; i < leng; i++)
+      {
+        long[] lSuma = (long[])resumen.GetByIndex(i);
+
+        datos[pag, lin, "Wrk.Alumnos_Deudas.codigo_ConceptosDeuda"] = (string)resumen.GetKey(i);
+        datos[pag, lin, "Wrk.Alumnos.nombreCompleto"] = "Sesiones: " + lSuma[0].ToString();
+        datos[pag, lin, "Wrk.Duracion"] = lSuma[1].ToString();
+
+        lSesiones += lSuma[0];
+        lMinutos += lSuma[1];
+
+        // The total row always follows, so a page opened here is never left empty.
+        lin++;
+        if (lin >= LINEAS_POR_PAGINA)
+        {
+          lin = 0;
+          pag++;
+          ImprimeParte_PonCabecera(datos, pag, fichaProfesor, fichaSeccion, fichaTlf, textoFecha);
+        }
+      }
+
+      string txt = "Total semana - Sesiones: " + lSesiones.ToString();
+      txt = txt + " (" + (lMinutos / 60).ToString() + " h " + (lMinutos % 60).ToString() + " min)";
+      datos[pag, lin, "Wrk.Alumnos.nombreCompleto"] = txt;
+      datos[pag, lin, "Wrk.Duracion"] = lMinutos.ToString();
+
+      for (int i = lin + 1; i < LINEAS_POR_PAGINA; i++)
+      {
+        datos[pag, i, "Wrk.lineaVacia"] = "";
+      }
+    }
   }
 }
